The Play tests can pass on leftovers, and they depend on the order they run in. The success test says each output can only exist afterwards if the click made it. It never removes netbird.exe, though, so the check that netbird was installed proves nothing when a file from an earlier run is already there. The refusal test leaves a netbird_console.exe behind, which can make a later success run refuse. The refusal cases also only compare message texts; they never check that a refused click started nothing. Both tests should start from a clean state, and each refusal should be shown to leave no trace.

The success test builds the path of the SubnauticaZero.started marker next to the game. It then deletes that marker, the copied library and the netsh-rules.tsv file in HOME. The comment above those deletions says each file can only be present afterwards if this click produced it. That holds for those three files, but not for netbird.exe. The test still asserts File.Exists(Paths.GetNetbirdPath("netbird.exe")), and nothing before the click removes that file. If an earlier run installed the client and the netbird folder survives into this test, that assertion holds whether or not the click downloaded and installed anything. I think LoadLauncherState probably does not wipe the netbird folder, since the refusal test creates that folder itself, so this gap is likely real.

The refusal test makes it worse. For its third case it writes "old" into netbird_console.exe and leaves it there. xUnit gives no order among the facts of a class. If that fact runs first and the folder persists, the success test's click hits the "very old version" refusal. Ui.WaitFor then waits for a started marker that never appears. The test depends on order, and the failure does not point at the cause.

The refusal test has a weakness of its own. Each case checks only the text of the message box. A launcher that shows the right error but then copies the library, installs netbird or starts the game would pass all three cases. A refusal should stop the run before any of its steps, and the test is the place to pin that down.

I want one routine that clears every output of a Play run. Both facts call it, so neither relies on what another left behind. It deletes the started marker, the library, the firewall rules file, netbird.exe and netbird_console.exe. There is one trap: File.Delete throws DirectoryNotFoundException when the folder is missing. The netbird folder may well not exist on a fresh setup, so the two netbird deletions run only when Directory.Exists(Paths.GetNetbirdPath()) is true. I do not create the folder just to delete from it, because the launcher might treat the folder's existence as a sign of an install. The marker's folder sits beside the game path and HOME already exists, so those deletions need no guard. The library's folder is created in the constructor.

The marker path comes from Steam.GetGamePath(). The refusal test deletes the Steam registry key before its first click, and I would rather not ask Steam for the game path while the key is gone. So I compute the marker path and the firewall rules path once in the constructor. That runs right after SetSteam(true), while the key is certainly present. Both become instance fields, Started and FirewallRules. The HOME variable is read in the constructor rather than in a static initialiser. The base class might set HOME per test, and a static field would freeze whatever value came first. The success test uses Started in place of its local started, both in the Ui.WaitFor condition and in the final check that the marker holds "started".

For the refusals, a second routine asserts that the marker, the library, netbird.exe and the firewall rules file are all absent. The refusal test clears the outputs first, then calls this routine after each of the three messages. In the third case netbird_console.exe exists on purpose, and the check still requires that no netbird.exe was installed next to it. Checking for the rules file fits because the success test removes it for the same reason: it should appear only when a click opens the firewall. I prefer a file check here over FirewallApi.IsSubnauticaFirewallOk, which needs the game path and may not behave sensibly while the Steam key is missing.

I considered asserting that the percentages rise steadily, or copying the percents list on the UI thread. Neither touches the problem here, which is stale state. The existing checks stay as they are: the message texts, the 100% entry and its index above zero, the firewall check, and the library comparison. Nothing is loosened.

Take the case where the refusal fact ran first and left netbird_console.exe holding "old". Today the success click raises "Error: A very old version of the network client was found. Please remove it first." and the wait for the marker never ends. With the change, the cleanup removes that file before the click and the run proceeds. Now take a netbird.exe left from an earlier run, with a launcher that skips the install. Today Assert.True(File.Exists(Paths.GetNetbirdPath("netbird.exe"))) passes. After the change the file is gone before the click, so the assertion passes only if the click installs it.

The old comment about the deleted files moves into the cleanup routine and now names both network clients. Keeping it at the call site would describe deletions that no longer happen there. I also extend the comment in the refusal test to say that each refusal must leave nothing behind.

@@ -24,6 +24,10 @@
 
         private readonly LauncherScreen Main;
 
+        private readonly string Started;
+
+        private readonly string FirewallRules;
+
         private readonly Button PlayBtn;
 
         public PlayTests()
@@ -31,6 +35,9 @@
             LoadLauncherState();
             SetSteam(true);
             Directory.CreateDirectory(Path.GetDirectoryName(Library));
+            // Both paths are taken while the Steam key is present, as a test may delete it later.
+            Started = Path.Combine(Path.GetDirectoryName(Steam.GetGamePath()), "SubnauticaZero.started");
+            FirewallRules = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "netsh-rules.tsv");
             Main = Ui.Show<LauncherScreen>();
             PlayBtn = Ui.Find<Button>(Main, "PlayBtn");
         }
@@ -43,15 +50,34 @@
             return message;
         }
 
+        private void RemovePlayOutputs()
+        {
+            // Removing the marker, the library, the firewall rules file and both network clients
+            // means each can only be present afterwards if a click produced it, whatever an
+            // earlier test left behind.
+            File.Delete(Started);
+            File.Delete(Library);
+            File.Delete(FirewallRules);
+            if (Directory.Exists(Paths.GetNetbirdPath()))
+            {
+                File.Delete(Paths.GetNetbirdPath("netbird.exe"));
+                File.Delete(Paths.GetNetbirdPath("netbird_console.exe"));
+            }
+        }
+
+        private void AssertNothingStarted()
+        {
+            // A refusal must stop the run before any of its steps, so none of the outputs may appear.
+            Assert.False(File.Exists(Started));
+            Assert.False(File.Exists(Library));
+            Assert.False(File.Exists(Paths.GetNetbirdPath("netbird.exe")));
+            Assert.False(File.Exists(FirewallRules));
+        }
+
         [Fact]
         public void PlayDownloadsInstallsNetbirdOpensTheFirewallCopiesTheLibraryAndStartsTheGame()
         {
-            string started = Path.Combine(Path.GetDirectoryName(Steam.GetGamePath()), "SubnauticaZero.started");
-            // Removing the marker, the library and the firewall rules file means each can only be
-            // present afterwards if this click produced it.
-            File.Delete(started);
-            File.Delete(Library);
-            File.Delete(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "netsh-rules.tsv"));
+            RemovePlayOutputs();
             var percents = new List<string>();
             var percentLabel = Ui.Find<Label>(Main, "ProgressPercentLabel");
             // The handler is added on the UI thread and records every text the percent label takes
@@ -59,7 +85,7 @@
             Ui.Run(() => percentLabel.TextChanged += (sender, e) => percents.Add(percentLabel.Text));
 
             Ui.Run(PlayBtn.PerformClick);
-            Ui.WaitFor(() => File.Exists(started) && PlayBtn.Enabled);
+            Ui.WaitFor(() => File.Exists(Started) && PlayBtn.Enabled);
 
             Assert.Contains("100%", percents);
             // An index above zero means at least one other percentage was shown before 100%.
@@ -67,24 +93,29 @@
             Assert.True(File.Exists(Paths.GetNetbirdPath("netbird.exe")));
             Assert.True(FirewallApi.IsSubnauticaFirewallOk(Steam.GetGamePath()));
             Assert.Equal(File.ReadAllText(Paths.GetLauncherGameCorePath("Assembly-CSharp.dll")), File.ReadAllText(Library));
-            Assert.Contains("started", File.ReadAllText(started));
+            Assert.Contains("started", File.ReadAllText(Started));
         }
 
         [Fact]
         public void PlayRefusesWithoutAPlatformWithThePlatformClosedAndWithAnOldNetbird()
         {
             // The three refusals run in order, and each changes one condition: no Steam registry
-            // key, then Steam not running, then a leftover netbird_console.exe.
+            // key, then Steam not running, then a leftover netbird_console.exe. Each refusal must
+            // also leave nothing behind.
+            RemovePlayOutputs();
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Valve\Steam", false);
             Assert.Equal("Error: Neither Steam nor Epic Games with the game was found.", PlayAndCloseMessage());
+            AssertNothingStarted();
 
             SetSteam(false);
             Assert.Equal("Error: Please start your game platform first.", PlayAndCloseMessage());
+            AssertNothingStarted();
 
             SetSteam(true);
             Directory.CreateDirectory(Paths.GetNetbirdPath());
             File.WriteAllText(Paths.GetNetbirdPath("netbird_console.exe"), "old");
             Assert.Equal("Error: A very old version of the network client was found. Please remove it first.", PlayAndCloseMessage());
+            AssertNothingStarted();
         }
     }
 }
